When importing timestamps, the file's format is accepted or rejected by what camera 0 holds, even though the caller names a preferred camera. A repository file whose timestamps belong to another camera can be passed over and replaced by an empty reading, so the import shows no timestamps at all. Detection should go by the preferred camera, and be reconsidered when that camera is changed later, even if this means reading the file again. If no format has timestamps for that camera, the result should be what it is today.

The constructor works in two steps. It first calls TryParse with the path, which settles which of three legacy formats the file holds, and only then passes on the preferred camera index. Each attempt inside TryParse ends in a check that TimestampCount is above zero, and at that moment nobody has told the provider which camera matters. The comment in TryParse says as much: repository files are judged on camera 0.

That order would be harmless if a failed attempt left no trace, but it does. Each attempt assigns straight to _data, so a provider that was read correctly but has nothing for camera 0 stays there only until the next attempt succeeds in reading something. If the later layout can be deserialized from the same file into an object that is merely empty, that object overwrites the good one, and the preferred index is then applied to the wrong provider.

Take a file in the older repository layout with no timestamps for camera 0 and 500 for camera 1, opened with preferred index 1. Today the text attempt throws and leaves _data null. The Rc1 attempt yields a provider whose count for camera 0 is 0, so it is turned down. If the Rc2AndRc3 attempt then throws, the Rc1 provider survives by luck and index 1 gives 500. If it returns an empty object instead, TimestampCount ends at 0. Which of the two happens depends on how tolerant the deserializer is, and an import should not rest on that.

With the new lines the same file goes differently. The text format gives null and is skipped. The Rc1 provider is read, is asked for camera 1, answers 500 and is returned at once. The later layout is never tried, so the tolerance of the deserializer no longer matters here. The wizard that picks a timestamp file builds this source with the camera index the user chose and reads TimestampCount from it, so the right count reaches that screen directly.

The simplest repair would be to set the index on _data inside each attempt before counting. I decide against it, because it turns the fault around: a file with timestamps on camera 0 but none on the preferred camera would be rejected by the right format, and a later empty provider could take its place. Today that file keeps its proper provider, and whatever sensor data it carries stays reachable. The wizard enables its sensor data option from SensorDataCount, so losing that provider would be noticed.

So I need a fallback that follows the present rule exactly. Today the winner is the first provider with timestamps on camera 0, or failing that the last one that could be read. I record this while reading: a fresh provider becomes _fallback as long as no earlier one had timestamps, and its count is taken before any index is set on it, which is the same moment at which it is taken now. SelectProvider returns _fallback only after every format has failed for the preferred camera.

As a second example, take a file in the older layout with 300 timestamps on camera 0 and none on camera 2, opened with index 2. Today Rc1 is accepted on its 300, and the count for camera 2 is then 0. Under the new lines Rc1 becomes the fallback on its 300, is turned down for camera 2, and the later layout gets a try. If that has nothing for camera 2 either, the Rc1 provider is returned and the count is 0 as before. The only extra cost is one more read.

Asking a provider about a camera before accepting it carries a risk of its own. A file in the later layout that happens to deserialize as Rc1 may produce an object with no cameras in it, and I have not checked whether such an object tolerates an index of 2. Today it would never receive that index, because it is rejected first. HasTimestamps therefore catches whatever the probe throws and treats it as a mismatch, so that one misread format cannot stop the search for the right one.

I do not want that catch to hide an error that reaches the caller at present. SetPreferredSourceCameraIndex therefore passes the value on once more to the provider finally chosen, outside any try block. If the fallback rejects the index, the exception comes out of the same call as now. For a provider that has just passed the probe this sets the same index twice, which should be harmless.

The index can also be changed after construction, since the method is public. Today such a call only reaches the provider already picked, so a choice that was right for one camera sticks for another. Putting the selection into that method covers the constructor and later calls with the same code, and the constructor needs to do no more than store the path before calling it. Every query forwarded through _data, sensor data included, then follows the newly selected provider.

For this I keep the providers in _candidates, in format order, with null standing for a format that could not be read. Each format is read at most once per source, and only when no earlier one fits. Reading all three up front would be simpler, but it would deserialize files needlessly in the common case where the first match is right. The price is that a later camera change may open the file at that point. If the file has gone by then, the read yields null and the fallback still answers.

The two reading methods now return a provider or null and no longer touch _data, which is what removes the accidental overwriting. Their exceptions are still swallowed, because failing to read a file as one format is the normal way of finding out that it is another. Being static, they fit into a single ordered array, which keeps the order of text, Rc1 and Rc2AndRc3. One theoretical difference remains: if two formats both had timestamps for the preferred camera and only the later one had them on camera 0, the earlier would now win. I consider that consistent with the rule of taking the first match.

A test should pin down the older-layout file with timestamps only on camera 1, opened with index 1, and expect its real count. A second should open a file with timestamps on camera 0 alone using another index, and expect a count of 0 with its sensor data still available. A third should construct the source for one camera, switch to the other and expect the count to follow. A file that no format can read should still give 0 and null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Wraps whichever legacy timestamp format a file turns out to hold, and also provides a video
  * reader that writes frames out as image files. TimestampImportSource tries the text format, then
- * the older repository layout, then the later one, keeping the first that reports timestamps. It
- * forwards every query to that provider and answers 0 or null when none exists.
+ * the older repository layout, then the later one, keeping the first that reports timestamps for
+ * the preferred camera, and chooses again when that camera changes. It forwards every query to
+ * the chosen provider and answers 0 or null when none exists.
  */
 using System;
+using System.Collections.Generic;
 using ILog = log4net.ILog;
 using LogManager = log4net.LogManager;
 using DigitalImageCorrelation.IO;
@@ -18,11 +20,23 @@
 {
 	public class TimestampImportSource : ILegacyProjectDataProvider, ITimestampProvider
 	{
+		private static readonly Func<string, ILegacyProjectDataProvider>[] Formats =
+		{
+			ReadTimestamps1_5,
+			ReadTimestamp<LegacyTimestampProviderRc1>,
+			ReadTimestamp<LegacyTimestampProviderRc2AndRc3>
+		};
+
+		// Providers read so far, in the order of Formats; null where the file could not be read.
+		private readonly List<ILegacyProjectDataProvider> _candidates = new List<ILegacyProjectDataProvider>();
+		private readonly string _timestampFilePath;
+		private ILegacyProjectDataProvider _fallback;
+		private bool _fallbackHasTimestamps;
 		private ILegacyProjectDataProvider _data;
 
 		public TimestampImportSource(string timestampFilePath, int preferredSourceCameraIndex)
 		{
-			TryParse(timestampFilePath);
+			_timestampFilePath = timestampFilePath;
 			SetPreferredSourceCameraIndex(preferredSourceCameraIndex);
 		}
 
@@ -30,7 +44,12 @@
 
 		public int TimestampCount => _data?.TimestampCount ?? 0;
 		public int SensorDataCount => _data?.SensorDataCount ?? 0;
-		public void SetPreferredSourceCameraIndex(int value) => _data?.SetPreferredSourceCameraIndex(value);
+		public void SetPreferredSourceCameraIndex(int value)
+		{
+			_data = SelectProvider(value);
+			// Not guarded, so an index the chosen provider rejects still reaches the caller.
+			_data?.SetPreferredSourceCameraIndex(value);
+		}
 		public CameraFrameInfo GetCameraFrameInfo(int frameIndex) => _data?.GetCameraFrameInfo(frameIndex);
 		public SensorData? GetTestingMachineSensorData(int frameIndex) => _data?.GetTestingMachineSensorData(frameIndex);
 		public SyncBoxData? GetSyncBoxData(int frameIndex) => _data?.GetSyncBoxData(frameIndex);
@@ -39,51 +58,73 @@
 
 		#region Private methods
 
-		private void TryParse(string timestampFilePath)
+		private ILegacyProjectDataProvider SelectProvider(int cameraIndex)
 		{
-			_data = null;
+			for (var i = 0; i < Formats.Length; i++)
+			{
+				// Each format is read once, and only when no earlier one fits.
+				if (i == _candidates.Count)
+				{
+					var provider = Formats[i](_timestampFilePath);
+					_candidates.Add(provider);
 
-			// Success is judged by TimestampCount before the preferred camera index is set, so
-			// repository files are judged on camera 0. A failed attempt leaves its provider in
-			// _data, so after all attempts fail, queries reach an earlier empty provider, or null
-			// if every attempt threw.
-			if (TryParseTimestamps1_5(timestampFilePath))
-				return;
+					// A fresh provider still reports camera 0. The fallback is the first one with
+					// timestamps there, or else the last one that could be read.
+					if (provider != null && !_fallbackHasTimestamps)
+					{
+						_fallback = provider;
+						_fallbackHasTimestamps = provider.TimestampCount > 0;
+					}
+				}
 
-			if (TryParseTimestamp<LegacyTimestampProviderRc1>(timestampFilePath))
-				return;
+				if (HasTimestamps(_candidates[i], cameraIndex))
+					return _candidates[i];
+			}
 
-			TryParseTimestamp<LegacyTimestampProviderRc2AndRc3>(timestampFilePath);
+			return _fallback;
 		}
 
-		private bool TryParseTimestamps1_5(string timestampFilePath)
+		private static bool HasTimestamps(ILegacyProjectDataProvider provider, int cameraIndex)
+		{
+			if (provider == null)
+				return false;
+
+			try
+			{
+				provider.SetPreferredSourceCameraIndex(cameraIndex);
+				return provider.TimestampCount > 0;
+			}
+			catch (Exception)
+			{
+				// A misread file may not know this camera, which rules out only this format.
+				return false;
+			}
+		}
+
+		private static ILegacyProjectDataProvider ReadTimestamps1_5(string timestampFilePath)
 		{
 			try
 			{
-				_data = new LegacyTimestampProvider(timestampFilePath);
+				return new LegacyTimestampProvider(timestampFilePath);
 			}
 			catch
 			{
-				// ignored
+				// Swallowing the exception makes a file the text parser cannot read count as not
+				// being this format.
+				return null;
 			}
-
-			// Swallowing the exception makes a file the text parser cannot read count as not being
-			// this format.
-			return TimestampCount > 0;
 		}
 
-		private bool TryParseTimestamp<T>(string timestampFilePath) where T: class, ILegacyProjectDataProvider
+		private static ILegacyProjectDataProvider ReadTimestamp<T>(string timestampFilePath) where T: class, ILegacyProjectDataProvider
 		{
 			try
 			{
-				_data = ObjectSerializer<T>.DeserializeFromFile(timestampFilePath, false);
+				return ObjectSerializer<T>.DeserializeFromFile(timestampFilePath, false);
 			}
 			catch (Exception)
 			{
-				// ignored
+				return null;
 			}
-
-			return TimestampCount > 0;
 		}
 
 		#endregion
